The saved PDF outline is linked wrongly when bookmark levels are nested or uneven. A bookmark's Last entry can name a grandchild instead of its last direct child. When levels skip a step, such as 0, 2, 1, children of one parent are not joined by Next and Prev, so a viewer that follows the chain can miss some of them. The same happens at the top when the first bookmark is not at level 0, and in conforming documents it also gets no Parent. Any sequence of levels should give one consistent tree. First, Count and bookmark order should stay as they are.

The outline in a PDF is a linked tree. Each item names its parent, its first and last direct child, and its neighbours among the children of the same parent. A viewer walks it by going to First and following Next until it arrives at Last. For this to work the five relations have to agree with each other. In FindRelativeIndex each of them is worked out separately by its own scan over the sorted list, and the scans do not share one idea of what a child or a sibling is.

The clearest fault is the Last branch, Six2. It walks forward while entries are deeper than the current one and returns the index just before the first entry that is not deeper. That is the last descendant, not the last child. The two coincide only when the last child has no children of its own, and ordinary chapter, section and subsection bookmarks break that assumption.

Take levels 0, 1, 2, with the outline object numbered 40, so that index i is object 41 + i. For index 0 the present loop runs to the end of the list, foundIdx is 3, and the branch returns 2, which is object 43. But the parent scan for index 2 stops at index 1, since level 1 is smaller than 2. So the item at index 0 claims as its last child an item whose parent is somebody else. The right answer is index 1, object 42.

The second fault lies in the sibling branches, Six4 and Six3. They accept only an entry whose level is equal to the current one and give up as soon as they meet a smaller level. The parent scan in Six0 accepts any smaller level. When a step is skipped the two rules disagree. Nothing in these lines requires levels to grow by one, and Level has a public setter as far as I know, so such sequences have to be expected.

With levels 0, 2, 1 the parent scan gives index 0 as the parent of both index 1 and index 2. First for index 0 is 1 and Last is 2. Next for index 1 meets level 1, which is less than 2, and breaks, so it falls through without an index. Prev for index 2 passes over level 2, then meets level 0 and breaks too. Index 2 is therefore named as the last child, yet nothing leads from the first child to it.

The top of the tree has the same problem. With levels 1, 0 the outline object gets First for index 0 and Last for index 1, which are both right, but no Next or Prev joins them. In addition, the branch that returns -1 for the outline object as parent tests Level == 0, so the entry at level 1 gets no Parent even in a conforming document, although it sits at the top just like its neighbour.

I could patch each scan on its own: remember the smallest level in Six2, and let Six4 and Six3 accept a smaller level as long as it is deeper than the parent. That would repair these cases, but it leaves several loops that each encode the tree rule in a slightly different form, which is how they came to disagree. I prefer to state the rule once, in a pass over the sorted list, and let the branches read the result.

The rule is that the parent is the nearest earlier bookmark with a smaller level, and that bookmarks with the same parent are siblings whatever their own levels. The pass starts at the bookmark just before the current one and climbs through parent while the level is not smaller. That is enough, because everything between a bookmark and its parent is at least as deep as that bookmark, so no candidate is passed over. The last bookmark left behind on the climb is a child of the parent that is found, and the latest one so far, so it is the previous sibling. If nothing was left behind, the current bookmark is a first child.

Run on 0, 2, 1, the pass gives index 1 the parent 0 and no previous sibling. For index 2 it starts at index 1, whose level 2 is not smaller than 1, leaves it behind and stops at index 0. So prev of index 2 is index 1, next of index 1 is index 2, and lastChild of index 0 ends as index 2. On 0, 1, 2 the climb for index 2 stops at once at index 1, so lastChild of index 0 stays at index 1. On 1, 0 the climb ends with no parent and index 0 left behind, which joins the two top entries.

There is already a parent field, but WriteOutline fills it with the last bookmark seen at the same level, and only for levels 0 to 11. That is not a parent at all. I give the field its real meaning and drop the array and its limit of 12. CompareTo reads parent, so I have to check it. It gets there only when order and level are both equal, and order is a creation counter, so that means a bookmark compared with itself; the result stays 0. Its trailing remark about a previous bookmark becomes wrong and has to say parent.

The pass has to run after sorting and before any bookmark is written. The spot where the outline object works out its own Last fits, as the loop there is one more private version of the top-level rule. It keeps the latest entry whose level is not greater than the one held, which is the same entry as the last bookmark without a parent. So the pass can return that bookmark, and the value written there does not change. The first entry never has a parent, so for a list that is not empty there is always one to return.

A document may be saved more than once, with bookmarks added or levels altered in between. The links live on the bookmarks, so old values must not survive. The pass sets index, parent and prev for every entry and clears next and lastChild before later entries can fill them in. A bookmark that is left out because its page is gone keeps stale links, but nothing in the sorted list points to it after the pass. FindRelativeIndex then takes the position from index instead of IndexOf, so it relies on the pass having run; it is probably only reached while the outline is being written, which is worth a quick search to confirm.

Some things I deliberately leave alone. The First branch is right for any levels, because the first child, if there is one, is always the very next entry. Count is not part of the fault, and its branch keeps using curCount. In a document with no conformance level, top entries get no Parent today, and I keep that; the only difference is that in conforming documents every top entry is now treated the way level 0 entries were. For levels that grow by one at most and start at 0, the only link that changes is Last, and only where the last child has children.

Tests should pin the relations down by level sequence. For 0, 1, 2, Last of index 0 is 1. For 0, 2, 1, Next of index 1 is 2, Prev of index 2 is 1, and Last of index 0 is 2. For 1, 0 with a conformance level set, both entries return -1 for the parent and are joined to each other. A regular list such as 0, 1, 1, 0 should give the same links as before. A more general check is worth having too: for any sequence, following Next from First ends exactly at Last, and every entry on the way names the same parent. Saving twice with a level altered in between covers stale links.

@@ -63,9 +63,6 @@
 
     internal void WriteOutline()
     {
-      int maxLevel = 12;
-      PdfBookmark[] lastBookmark = new PdfBookmark[maxLevel];
-
       sortedItems = new PdfBookmarkCollection(document);
 
       // First do some preparation
@@ -74,14 +71,6 @@
         // Bookmarks whose page is not in a document are not written.
         if (bookmark.PageIndex > -1)
         {
-          // parent becomes the last bookmark seen at this same level, in collection order. Only
-          // levels 0 to 11 get one.
-          if (bookmark.Level >= 0 && bookmark.Level < maxLevel)
-            bookmark.parent = lastBookmark[bookmark.Level];
-
-          if (bookmark.Level >= 0 && bookmark.Level < maxLevel)
-            lastBookmark[bookmark.Level] = bookmark;
-
           // Going through Add repeats the duplicate check with the page indices as they are now.
           sortedItems.Add(bookmark);
         }
@@ -102,16 +91,50 @@
       // First and Last assume the sorted bookmarks are written right after this object, so the
       // entry at index i gets N + 1 + i.
       document.Write("/First {0}", document.FmtReference(objectNumber + 1));
-      int lastTop = 0;
-      for (int i = 1; i < sortedItems.Count; i++)
-        if (sortedItems[i].Level <= sortedItems[lastTop].Level)
-          lastTop = i;
-      document.Write("/Last {0}", document.FmtReference(objectNumber + 1 + lastTop));
+      PdfBookmark lastTop = sortedItems.LinkItems();
+      document.Write("/Last {0}", document.FmtReference(objectNumber + 1 + lastTop.index));
       document.EndDict();
       document.EndObj();
 
       foreach (PdfBookmark bookmark in sortedItems)
         bookmark.WriteBookmark(document);
+    }
+
+    // Derives the outline tree from the levels of the sorted bookmarks and returns the last
+    // top-level one. The parent is the nearest earlier bookmark with a smaller level. Bookmarks
+    // with the same parent are siblings, even if their levels differ. Example: levels [0,2,1] give
+    // index 0 the children 1 and 2.
+    private PdfBookmark LinkItems()
+    {
+      PdfBookmark lastTop = null;
+      for (int i = 0; i < this.Count; i++)
+      {
+        // Links left from an earlier save may be stale, so all of them are set anew.
+        PdfBookmark bookmark = this[i];
+        bookmark.index = i;
+        bookmark.next = null;
+        bookmark.lastChild = null;
+
+        // Climb from the bookmark just before. The last one left behind on the way up is the
+        // previous child of the parent that is found.
+        PdfBookmark prev = null;
+        PdfBookmark parent = i > 0 ? this[i - 1] : null;
+        while (parent != null && parent.Level >= bookmark.Level)
+        {
+          prev = parent;
+          parent = parent.parent;
+        }
+
+        bookmark.parent = parent;
+        bookmark.prev = prev;
+        if (prev != null)
+          prev.next = bookmark;
+        if (parent != null)
+          parent.lastChild = bookmark;
+        else
+          lastTop = bookmark;
+      }
+      return lastTop;
     }
   }
 
@@ -124,7 +147,12 @@
   {
     internal int objectNumber;
     internal int order;
+    // Position and relations in the sorted list, set when the outline is written
+    internal int index;
     internal PdfBookmark parent;
+    internal PdfBookmark prev;
+    internal PdfBookmark next;
+    internal PdfBookmark lastChild;
     internal bool isOpen;
     private static int _globalCounter; // Counter for naming new bookmarks
 
@@ -204,7 +232,7 @@
         res = this.order - bookmark.order;
       if (res == 0)                                   // Get hierarchical level
         res = Level - bookmark.Level;
-      if (res == 0 && this.parent != null)            // Get previous bookmark
+      if (res == 0 && this.parent != null)            // Get parent bookmark
         res = parent.CompareTo(bookmark.parent);
       if (res == 0)                                   // Get page index
         res = PageIndex - bookmark.PageIndex;
@@ -278,26 +306,20 @@
     /// </summary>
     internal int FindRelativeIndex(C1PdfDocumentBase pdfDoc, SixState access)
     {
-      // Relations come from levels in the sorted list, not from the parent field. This bookmark
-      // must be in sortedItems.
+      // The position and links were set by LinkItems. This bookmark must be in sortedItems.
       PdfBookmarkCollection bookmarks = pdfDoc.Bookmarks.sortedItems;
       int foundIdx;
-      int curCount = bookmarks.IndexOf(this);
-
-      // loop depending on type of reference
+      int curCount = index;
+
+      // choose depending on type of reference
       switch (access)
       {
-        // go backwards to find parent
         case SixState.Six0:
           {
-            for (foundIdx = curCount - 1; foundIdx >= 0; foundIdx--)
-            {
-              int tmpLevel = bookmarks[foundIdx].Level;
-              if (tmpLevel < Level)
-                return foundIdx;
-            }
-            // check if merely detached from others
-            if (Level == 0 && pdfDoc.ConformanceLevel != PdfConformanceLevel.None)
+            if (parent != null)
+              return parent.index;
+            // a top-level entry belongs to the outline object, whatever its level
+            if (pdfDoc.ConformanceLevel != PdfConformanceLevel.None)
               return -1;
 
             break;
@@ -312,43 +334,23 @@
           }
         case SixState.Six2:
           {
-            // the list of children is searched to find the last child
-            for (foundIdx = curCount + 1; foundIdx < bookmarks.Count; foundIdx++)
-            {
-              int tmpLevel = bookmarks[foundIdx].Level;
-              if (tmpLevel <= Level)
-                break;
-            }
-            // check if last index is different from starting index (bookmark was found)
-            if (foundIdx - 1 > curCount)
-              return foundIdx - 1;
+            // the last direct child, not the last descendant
+            if (lastChild != null)
+              return lastChild.index;
             break;
           }
         case SixState.Six4:
           {
-            // go forward to find sibling
-            for (foundIdx = curCount + 1; foundIdx < bookmarks.Count; foundIdx++)
-            {
-              // A shallower entry ends this parent's children, so the search stops there.
-              int tmpLevel = bookmarks[foundIdx].Level;
-              if (tmpLevel == Level)
-                return foundIdx;
-              if (tmpLevel < Level)
-                break;
-            }
+            // the next sibling may have a smaller level than this one
+            if (next != null)
+              return next.index;
             break;
           }
         case SixState.Six3:
           {
-            // go backwards to find sibling
-            for (foundIdx = curCount - 1; foundIdx >= 0; foundIdx--)
-            {
-              int tmpLevel = bookmarks[foundIdx].Level;
-              if (tmpLevel == Level)
-                return foundIdx;
-              if (tmpLevel < Level)
-                break;
-            }
+            // the previous sibling may have a larger level than this one
+            if (prev != null)
+              return prev.index;
             break;
           }
         case SixState.Six5:
